The assembly tests check each derived value with one worked example. A single 100 mm stroke covers the range and limits. One chained sequence with a 10 mm offset covers home settings. One 4 in value covers inch strokes, and one 5 mm per revolution ratio covers the velocity ceiling. A formula that only holds for those exact numbers would still pass. The rules should be pinned over several strokes, offsets, directions, inch values and screw ratios. We also want coverage that a zero stroke after a real one keeps the earlier range, and that stroke and home offset survive a save and load.

Today each rule about derived values is shown once. StrokeSetsTheRangeOfMotionAndClampsTheLimits sets a 100 mm stroke. It checks that the range is -100..0, the negative software limit -100, the negative zone limit's Min -100, the positive software limit 0 and the IncrementalMoveDelta ceiling 100. It then chains home changes on that same stroke: offset 10 gives -90..10, a positive direction gives -10..90, and HomeToLimit gives -100..100. Because every number comes from one stroke and one offset, a wrong formula could still pass. For example, one that returned -100 whatever the stroke, or one that used the offset only when it equals 10.

The other sections have the same shape. StrokeInInchesKeepsEachActuatorInItsOwnUnits checks 4 in against 101.6 mm and no other inch value. SafetySettingsFollowTheMotorAndScrew checks one custom ratio, 5 mm per revolution, against 0.2 turns per mm and a 100 mm/s ceiling. ZeroStrokeLeavesTheRangeOfMotionAlone only looks at a zero stroke on a fresh assembly. That leaves open whether zero falls back to the 152.4 mm default or keeps whatever range was last set. The save and load test checks stroke only at its default 152.4 mm, so a stroke that was never written to the file would still look right.

I want table-driven cases that repeat each rule over several inputs. I am keeping the existing Facts as they stand, because each one documents a sequence the table cases do not replace. The chained home test, for instance, checks that each step builds on the previous state. xUnit's Theory with InlineData is already available through the Xunit import, so no new dependency is needed.

The first Theory takes a stroke in millimetres and checks every value the 100 mm Fact checks. The range must be -s..0, and the same figures must appear in the software limits, the zone limit Min and the incremental move ceiling. I use 100, 25 and 300. Strokes are passed as int because SetStrokeInMM is only ever called with integer literals here, and an int converts to whatever numeric parameter type it takes. A double might not. For s = 300 the expected values are range -300..0, SWNegativeLimit -300, ZoneNegativeLimit.Min -300, SWPositiveLimit 0 and IncrementalMoveDelta.Max 300.

The second Theory covers home settings. Its inputs are stroke, offset, a flag for positive direction, and the expected min and max. The existing Fact implies a general rule. With a negative home direction the range is -(s - o)..o, and with a positive one it is -o..(s - o). I include the three states the Fact already walks through for stroke 100. I add stroke 200 with offset 25, expecting -175..25 negative and -25..175 positive, which a formula tuned to 100 and 10 would not produce. I set the direction only when the flag is true. The file only ever assigns HomeDirection.HomeDirectionPositive, and the fresh assembly evidently starts negative, since offset 10 alone yields -90..10.

In each row of that Theory I then switch the method to HomeToLimit and expect -s..s, as the existing comment states for stroke 100. After that I call setPositionLimitsToExtremeValues and expect the software limits at those same ends. Running that for stroke 200 checks that the extremes come from the current stroke. The Fact's -100..100 could also come from a remembered value.

To keep those rows readable I add a helper beside AssertRange that reads both software limits. Like AssertRange it reads in the current user unit, so every call in millimetre tests passes millimetre bounds. The existing Fact keeps its own inline asserts on limits.

For the zero-stroke edge case I add a Fact that sets 100 mm and then 0. The stored stroke must read 0 and the range must stay -100..0. Under a rule that treats zero as "leave the range alone", that is the only consistent outcome, because the range was already -100..0. If the code instead reset to the 152.4 default on zero, this would catch it. I deliberately do not assert the software limits here. Nothing in the current tests says whether a zero stroke touches them, and I would be guessing.

The inch Theory takes whole inches with the expected millimetres: 1 in → 25.4 mm, 4 in → 101.6 mm, 10 in → 254 mm. For each it checks FenlenexActuator.Stroke.Value in millimetres, the range bounds in inches (-n..0), and RangeOfMotion.SystemMin in millimetres. SystemMin is rounded to 20 places the same way the existing test rounds it, because converting through inches can leave a tiny decimal residue. I leave out 6 in on purpose. 152.4 mm is already the default stroke, and SetStrokeInUserUnits compares against the configured actuator's current stroke, so that row would prove nothing about the conversion. Expected millimetres are passed as double and cast to decimal. An attribute cannot hold a decimal literal, and the cast is exact for values like 25.4 and 101.6 because the double-to-decimal conversion keeps 15 significant digits.

The ratio Theory uses the Other actuator type. The existing comment says the default 1200 rpm motor turns 20 rev/s and the ceiling is 20 divided by turns per mm. Rows (5 mm, 1 rev) → 0.2 and 100, (10, 1) → 0.1 and 200, and (4, 2) → 0.5 and 40 each give a distinct turns-per-mm and ceiling. The (4, 2) row matters because it is the only one where revolutions is not 1. It catches a formula that forgets to divide by RatioRevolutions: such a formula would report 0.25 turns per mm and an 80 mm/s ceiling instead of 0.5 and 40. All of these divisions are exact in decimal, so plain equality is safe.

I assert TurnsPerMM, TheoreticalMaxVelocitySIUnits and MotionLimits.MaximumVelocity.Max. I do not assert the accel and decel ceilings. The existing Fact shows 4064 for the default screw, forty times 101.6. But ForceToMaximum later lands accel at 3000 rather than 4000 for the 5 mm ratio, so the forty-times rule probably does not hold across every ratio. Pinning it here would encode a guess.

The last addition is a save and load Fact. It sets a 100 mm stroke and a 10 mm home offset, calls UpdateRangeOfMotion to follow the file's convention after home changes, serializes to a fresh temp file, deserializes, and deletes the file. It reads the replacement from DriveActuatorMotorAssembly.Instance, as the existing test does, since Deserialize swaps the instance. It expects Stroke.Value 100 and HomeSettings.Offset.Value 10. This complements the existing round trip, which only proves the default stroke and a few other values come back. A stroke left off the file would look correct there but fail here.

Two edge points apply across the new cases. First, every table test builds on a fresh assembly from AssemblyTestBase, the same assumption the existing Facts rely on when they change the user unit without restoring it. Second, nothing existing is loosened or removed. The header comment gets a sentence saying that table-driven cases repeat the single worked examples over several inputs, so its summary stays true. No production name or behaviour changes, and nothing outside this test class depends on it.

@@ -5,7 +5,8 @@
  * ceilings, and what a saved file restores. Where a test changes home settings or actuator ratios,
  * it calls UpdateRangeOfMotion or UpdateSafetySettings before asserting on the derived values.
  * Many expected figures are whole inches in millimetres: 152.4 is 6 in, 101.6 is 4 in and 12.7 is
- * 0.5 in.
+ * 0.5 in. Table-driven cases repeat the single worked examples over several strokes, home
+ * offsets, inch values and screw ratios, so that a rule which only holds for one figure fails.
  */
 using System;
 using System.IO;
@@ -51,6 +52,16 @@
             Assert.Equal(max, assembly.RangeOfMotion.Max);
         }
 
+        /// <summary>
+        /// Reads both software limits in the current user unit, like AssertRange.
+        /// </summary>
+        private void AssertSoftwareLimits(decimal negative, decimal positive)
+        {
+            PositiveNegativeLimits limits = assembly.Drive.SafetyAndMotionSettings.PositiveNegativeLimits;
+            Assert.Equal(negative, limits.SWNegativeLimit.Value);
+            Assert.Equal(positive, limits.SWPositiveLimit.Value);
+        }
+
         [Fact]
         public void StrokeSetsTheRangeOfMotionAndClampsTheLimits()
         {
@@ -86,6 +97,52 @@
             Assert.Equal(100m, limits.SWPositiveLimit.Value);
         }
 
+        [Theory]
+        [InlineData(100)]
+        [InlineData(25)]
+        [InlineData(300)]
+        public void EveryLimitDerivedFromTheRangeFollowsTheStroke(int strokeMM)
+        {
+            // With default home settings any non-zero stroke s gives a range of -s..0. The
+            // negative software limit, the negative zone limit and the incremental move ceiling
+            // all follow it, not only for the 100 mm case above.
+            assembly.SetStrokeInMM(strokeMM);
+
+            Assert.Equal(strokeMM, assembly.Stroke.Value);
+            AssertRange(-strokeMM, 0);
+            AssertSoftwareLimits(-strokeMM, 0);
+            Assert.Equal(-strokeMM, assembly.Drive.SafetyAndMotionSettings.PositiveNegativeLimits.ZoneNegativeLimit.Min);
+            Assert.Equal(strokeMM, assembly.MotionManager.IncrementalMoveDelta.Max);
+        }
+
+        [Theory]
+        [InlineData(100, 0, false, -100, 0)]
+        [InlineData(100, 10, false, -90, 10)]
+        [InlineData(100, 10, true, -10, 90)]
+        [InlineData(200, 25, false, -175, 25)]
+        [InlineData(200, 25, true, -25, 175)]
+        public void HomeOffsetAndDirectionPlaceTheRangeWithinTheStroke(int strokeMM, int offsetMM, bool homePositive, int min, int max)
+        {
+            // A negative home direction gives -(stroke - offset)..offset, and a positive one
+            // mirrors it to -offset..(stroke - offset).
+            assembly.SetStrokeInMM(strokeMM);
+            assembly.Drive.HomeSettings.Offset.Value = offsetMM;
+            if (homePositive)
+            {
+                assembly.Drive.HomeSettings.Direction = HomeDirection.HomeDirectionPositive;
+            }
+            assembly.UpdateRangeOfMotion();
+            AssertRange(min, max);
+
+            // Homing to a limit widens the range to -stroke..+stroke, and the extreme software
+            // limits follow the current stroke rather than a remembered one.
+            assembly.Drive.HomeSettings.Method = HomeMethod.HomeToLimit;
+            assembly.UpdateRangeOfMotion();
+            AssertRange(-strokeMM, strokeMM);
+            assembly.setPositionLimitsToExtremeValues();
+            AssertSoftwareLimits(-strokeMM, strokeMM);
+        }
+
         [Fact]
         public void ZeroStrokeLeavesTheRangeOfMotionAlone()
         {
@@ -94,6 +151,18 @@
 
             Assert.Equal(0m, assembly.Stroke.Value);
             AssertRange(-152.4m, 0);
+        }
+
+        [Fact]
+        public void ZeroStrokeKeepsTheRangeOfTheLastNonZeroStroke()
+        {
+            // A zero stroke after a real one is stored but does not fall back to the 152.4 mm
+            // default: the range from the 100 mm stroke stands.
+            assembly.SetStrokeInMM(100);
+            assembly.SetStrokeInMM(0);
+
+            Assert.Equal(0m, assembly.Stroke.Value);
+            AssertRange(-100, 0);
         }
 
         [Fact]
@@ -123,6 +192,23 @@
             assembly.SetStrokeInMM(4);
             Assert.Equal(4m, assembly.OtherActuator.Stroke.SystemValue);
             Assert.Equal(-4m, Math.Round(assembly.RangeOfMotion.SystemMin, 20));
+        }
+
+        [Theory]
+        [InlineData(1, 25.4)]
+        [InlineData(4, 101.6)]
+        [InlineData(10, 254)]
+        public void StrokeInInchesConvertsForTheFenlenexActuator(int inches, double expectedMM)
+        {
+            // 6 in is left out because 152.4 mm is already the default stroke. The range reads
+            // back in inches while SystemMin and the Fenlenex stroke stay in millimetres.
+            DistanceConversion.UserUnit = DistanceMeasurement.DistanceUnit.Inch;
+
+            assembly.SetStrokeInUserUnits(inches);
+
+            Assert.Equal((decimal)expectedMM, assembly.FenlenexActuator.Stroke.Value);
+            AssertRange(-inches, 0);
+            Assert.Equal(-(decimal)expectedMM, Math.Round(assembly.RangeOfMotion.SystemMin, 20));
         }
 
         [Fact]
@@ -187,6 +273,24 @@
             Assert.Equal(100m, motion.MaximumVelocity.Value);
             Assert.Equal(3000m, motion.MaximumAccel.Value);
             Assert.Equal(3000m, motion.MaximumDecel.Value);
+        }
+
+        [Theory]
+        [InlineData(5, 1, 0.2, 100)]
+        [InlineData(10, 1, 0.1, 200)]
+        [InlineData(4, 2, 0.5, 40)]
+        public void OtherActuatorRatioSetsTheVelocityCeiling(int ratioDistanceMM, int ratioRevolutions, double turnsPerMM, double maxVelocity)
+        {
+            // The default 1200 rpm motor turns 20 rev/s, so the ceiling is 20 / TurnsPerMM mm/s.
+            // The 4 mm per 2 revolutions row catches a formula that ignores the revolutions.
+            assembly.ConfiguredActuatorType = DriveActuatorMotorAssembly.ActuatorType.Other;
+            assembly.OtherActuator.RatioDistance.Value = ratioDistanceMM;
+            assembly.OtherActuator.RatioRevolutions.Value = ratioRevolutions;
+            assembly.UpdateSafetySettings();
+
+            Assert.Equal((decimal)turnsPerMM, assembly.TurnsPerMM);
+            Assert.Equal((decimal)maxVelocity, assembly.TheoreticalMaxVelocitySIUnits());
+            Assert.Equal((decimal)maxVelocity, assembly.Drive.SafetyAndMotionSettings.MotionLimits.MaximumVelocity.Max);
         }
 
         #endregion
@@ -229,6 +333,26 @@
             Assert.Equal(-20m, acs.iPOS.Get(2).ResponseValueDecimal());
         }
 
+        [Fact]
+        public void SavedStrokeAndHomeOffsetComeBackInMillimetres()
+        {
+            // A stroke other than the 152.4 mm default proves the stroke is really written to the
+            // file, and the home offset travels with it.
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+            assembly.SetStrokeInMM(100);
+            assembly.Drive.HomeSettings.Offset.Value = 10;
+            assembly.UpdateRangeOfMotion();
+            assembly.Serialize(file);
+
+            assembly.Deserialize(file);
+            File.Delete(file);
+            DriveActuatorMotorAssembly loaded = DriveActuatorMotorAssembly.Instance;
+
+            Assert.NotSame(assembly, loaded);
+            Assert.Equal(100m, loaded.Stroke.Value);
+            Assert.Equal(10m, loaded.Drive.HomeSettings.Offset.Value);
+        }
+
         #endregion
     }
 }
